When support generation fails on one layer, the caller waits far too long to hear about it. Both the whole-area run over microlayers and the contact-area run over microlayer groups keep computing every remaining item, then throw and discard all of it. On a tall print that is a lot of wasted clipping work.

After a first failure, no further layer or group should be computed; those already running may finish. The original exception should still reach the caller, though when several items would fail, it may come from a different one than today. Successful results, their order, cancellation and method signatures stay as they are.

Both static methods follow the same pattern. They build a list of tasks, one per index, hand each to Task.Run with the caller's token, and then await Task.WhenAll over the list. GenerateWholeSupportAreasAsync calls TrimSupports for each microlayer, and ProcessMacrolayersSupportAreasAsync calls GenerateUnitedContactArea for each group. Nothing connects one task to another, so a task that throws has no way to tell the rest that their work is now pointless.

Task.WhenAll makes that expensive. It does not complete when the first task faults; it completes when every task has ended, and only then does the await throw. The results array is never produced in that case, so everything the other tasks compute is dropped. The failure is already certain at the first exception, yet the caller learns of it only after the whole run has been paid for.

Take a list of 2000 microlayers where TrimSupports throws for index 0. Under the present code the other 1999 calls still run to their end, the await then throws, and no WholeSupportArea is written. With the stop in place, and supposing eight pool threads are busy when index 0 fails, the calls already under way finish, and the rest return at once without trimming anything. The caller gets the same exception, and the list is equally untouched, only much sooner.

The cause sits in the scheduling and not in the geometry, so that is where I want to solve it. The two loops differ only in what they call per index and in the type they collect. Putting the same failure check into both by hand would mean two copies of slightly delicate threading code that can drift apart. One private generic method, RunPerIndexAsync, takes a count, a function from index to result, and the token, and both public methods use it.

The signal itself is an int called failed, local to one call. Each task reads it with Volatile.Read before doing any work, and a task whose work throws sets it with Volatile.Write and rethrows. The bare throw keeps the exception object and its stack trace, so what the caller catches has the same type and message as the geometry code raised. Because the flag belongs to a single call, a failed run cannot affect a later one or another running alongside it.

The obvious alternative is a cancellation source linked to the caller's token, cancelled on the first failure. It would work, but the tasks would then be bound to the linked token, so when the caller cancels, the resulting exception would carry that token and not the one the caller passed in. Code that compares the two would start to behave differently. With a plain flag, Task.Run still receives the caller's token directly and cancellation stays what it is today.

Parallel.For is another candidate, since it stops handing out iterations after an exception. It wraps failures in an AggregateException, though, which would change what a caller has to catch, and it blocks a thread for as long as it runs. Keeping Task.Run and Task.WhenAll leaves the exception unwrapped at the await and keeps both methods asynchronous in the way they already are.

A skipped task has to return something, and it returns the default value of the result type. That looks risky, because a null area could end up in WholeSupportArea. It cannot, because the flag is set only by a task that is about to rethrow, so that task ends as faulted or cancelled. Task.WhenAll therefore never yields an array in a run where anything was skipped. I want that reasoning in a comment next to the return, since it is the first thing a reader will question.

One difference is visible when several indexes would fail. Today every task runs, so the await throws the failure with the lowest index. Afterwards it throws the lowest one among the tasks that really ran. If indexes 1 and 3 of four are both running and both throw, index 1 is still the one reported. If index 3 throws before index 1 has started, index 1 is skipped and index 3 is reported. I accept that, because the alternative is to keep computing just to find a lower-numbered error.

Cancellation needs a separate look because it shares the same path. A token cancelled before a task starts still stops that task, and if nothing has faulted the await throws a cancellation exception as it does now. Work already inside TrimSupports or GenerateUnitedContactArea is not interrupted, since neither call receives the token. If one task has faulted and others are cancelled, the fault wins in Task.WhenAll, also as before.

The tuple of index and area becomes unnecessary in the microlayer method. Task.WhenAll returns results in the order of the tasks, and the tasks are stored by index, so position i in the array belongs to microlayer i. The write-back can walk the array and assign to the matching list entry. It still happens only after the await, so a failed or cancelled run leaves every previous WholeSupportArea in place and never a half-updated list.

The group method keeps its tuple, because the sort needs the group next to its areas. For groups whose first layers are 12, 3 and 7, the array holds them in that order and the existing OrderBy returns 3, 7 and 12, both today and afterwards. The sort's use of First also stays, so each group still needs at least one microlayer. I do not want to mix a rule about empty groups into a change about stopping early.

Callers need no adjustment. The native support code awaits GenerateWholeSupportAreasAsync with its data, session and token, and that call compiles and behaves the same on success. The comments do need care: the remark about copying the loop variable belongs with the shared loop, and the remark about unwritten results has to cover failure as well as cancellation. The summaries of both public methods should state the new rule, since a caller relying on exceptions will look there.

A test should pin down the stop itself and the parts that must not move. For the shared method, the clearest check is work that throws at one index while the thread pool is narrow enough that many indexes are still waiting; the number of calls should stay well below the count, and the thrown exception should be the same object. It should avoid demanding an exact number, because that depends on scheduling. Beside it belong a successful run that checks index order, a failing run that leaves WholeSupportArea unchanged, and a cancelled token that still yields a cancellation exception.

@@ -3,6 +3,8 @@
  * from. GenerateWholeSupportAreasAsync trims each microlayer's support in its own task and then
  * writes each result back onto that microlayer's areas. ProcessMacrolayersSupportAreasAsync builds
  * one united contact area per group of microlayers and returns the groups sorted by layer.
+ * Both schedule their work through RunPerIndexAsync, which stops computing further items once one
+ * of them has failed.
  * SupportHelperWrapper exposes the static SupportHelper routines through an instance, handing its
  * inset and infill helpers to the island content builders. SupportLayerData carries one layer's
  * index, AbsoluteZUM, model borders, blockers, enforcers and support islands, and unites the model
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Fills WholeSupportArea on every entry of microLayerAreas in place and returns nothing;
-        /// callers read the results from the same list once the task completes.
+        /// callers read the results from the same list once the task completes. When trimming one
+        /// microlayer fails, the microlayers not yet started are skipped, the exception is thrown
+        /// and every WholeSupportArea keeps its previous value.
         /// </summary>
         public static async Task GenerateWholeSupportAreasAsync(List<(SupportLayerData microLayer, SupportMicroLayerAreas supportLayerAreas)> microLayerAreas, SessionSet sessionSet, CancellationToken token)
         {
@@ -43,33 +47,21 @@
                 int airGapTop = sessionSet.Profile.SupportDoAirgaps ? sessionSet.Profile.SupportAirGapTop : 0;
                 int airGapBot = sessionSet.Profile.SupportDoAirgaps ? sessionSet.Profile.SupportAirGapBottom : 0;
 
-                var tasks = new List<Task<(int, List<List<List<IntPoint>>>)>>();
-
-                for (int i = 0; i < microLayerAreas.Count; i++)
-                {
-                    // The loop variable i is one variable shared by all lambdas; copying it gives
-                    // each task its own index instead of whatever i holds when the task runs.
-                    int index = i;
-                    var task = Task.Run(() =>
-                    {
-                        // TrimSupports gets the whole list plus the index rather than a single
-                        // entry, and only resultMicrolayer is kept from what it returns.
-                        var supportAreaWhole = TrimSupports(index, microLayerAreas, airGapTop, airGapBot).resultMicrolayer;
-                        return (index, supportAreaWhole);
-                    }, token);
-                    tasks.Add(task);
-                }
-
-                (int, List<List<List<IntPoint>>>)[] results = await Task.WhenAll(tasks);
+                // TrimSupports gets the whole list plus the index rather than a single entry, and
+                // only resultMicrolayer is kept from what it returns.
+                List<List<List<IntPoint>>>[] wholeAreas = await RunPerIndexAsync(microLayerAreas.Count,
+                    index => TrimSupports(index, microLayerAreas, airGapTop, airGapBot).resultMicrolayer, token);
+
                 // Results are written only after every task has finished, so no task runs while
-                // another's WholeSupportArea is being replaced. If the token cancels a task before
-                // it starts, WhenAll throws and none of the results are written.
-                foreach ((int index, var area) in results)
+                // another's WholeSupportArea is being replaced. If a task fails, or the token
+                // cancels one before it starts, the await throws and none of the results are
+                // written.
+                for (int i = 0; i < wholeAreas.Length; i++)
                 {
                     // The list entry is a tuple copy, but the assignment compiles only because
                     // supportLayerAreas is a reference, so the change lands on the shared areas
                     // object.
-                    microLayerAreas[index].supportLayerAreas.WholeSupportArea = area;
+                    microLayerAreas[i].supportLayerAreas.WholeSupportArea = wholeAreas[i];
                 }
             }
         }
@@ -77,7 +69,8 @@
         /// <summary>
         /// Builds one SupportMacroLayerAreas per group from the microlayer areas already in the
         /// dictionary. An empty dictionary or empty group list returns a new empty list instead of
-        /// scheduling any work.
+        /// scheduling any work. When one group fails, the groups not yet started are skipped and the
+        /// exception is thrown.
         /// </summary>
         public static async Task<List<(List<SupportLayerData> microLayerGroup, SupportMacroLayerAreas supportLayerAreas)>> ProcessMacrolayersSupportAreasAsync(Dictionary<SupportLayerData, SupportMicroLayerAreas> microlayersSupportArea,
             List<List<SupportLayerData>> microLayersGroup, SessionSet sessionSet, CancellationToken token)
@@ -91,26 +84,58 @@
             bool generateTopInterface = sessionSet.Profile.GenerateSupportTopInterface;
             bool generateBottomInterface = sessionSet.Profile.GenerateSupportBottomInterface;
 
-            var tasks = new List<Task<(List<SupportLayerData>, SupportMacroLayerAreas)>>();
-
-            for (int i = 0; i < microLayersGroup.Count; i++)
-            {
-                int index = i;
-                var task = Task.Run(() =>
-                {
-                    // GenerateUnitedContactArea is called with null for its third argument, and
-                    // only Item2 of its result is kept.
-                    var macroLayerAreas = GenerateUnitedContactArea(microlayersSupportArea, microLayersGroup[index], null, generateTopInterface, generateBottomInterface).Item2;
-                    return (microLayersGroup[index], macroLayerAreas);
-                }, token);
-                tasks.Add(task);
-            }
-
-            (List<SupportLayerData>, SupportMacroLayerAreas)[] results = await Task.WhenAll(tasks);
+            (List<SupportLayerData>, SupportMacroLayerAreas)[] results = await RunPerIndexAsync(microLayersGroup.Count, index =>
+            {
+                // GenerateUnitedContactArea is called with null for its third argument, and only
+                // Item2 of its result is kept.
+                var macroLayerAreas = GenerateUnitedContactArea(microlayersSupportArea, microLayersGroup[index], null, generateTopInterface, generateBottomInterface).Item2;
+                return (microLayersGroup[index], macroLayerAreas);
+            }, token);
+
             // Each group needs at least one microlayer, because First is taken for sorting. Groups
             // are ordered by their first layer's index, so groups starting at 12, 3 and 7 come
             // back as 3, 7 and 12, whatever order they were listed in.
             return results.OrderBy(a => a.Item1.First().LayerIndex).ToList();
+        }
+
+        /// <summary>
+        /// Runs work once for every index from zero up to count, each in its own task, and returns
+        /// the results in index order. After the first failure the tasks that have not started yet
+        /// skip their work, and the exception is thrown once the running ones have ended.
+        /// </summary>
+        private static Task<TResult[]> RunPerIndexAsync<TResult>(int count, Func<int, TResult> work, CancellationToken token)
+        {
+            // Set by a task whose work throws and read by every other task before it starts working.
+            int failed = 0;
+            var tasks = new Task<TResult>[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The loop variable i is one variable shared by all lambdas; copying it gives each
+                // task its own index instead of whatever i holds when the task runs.
+                int index = i;
+                tasks[index] = Task.Run(() =>
+                {
+                    if (Volatile.Read(ref failed) != 0)
+                    {
+                        // This value never reaches a caller: the task that set the flag rethrows,
+                        // so WhenAll throws instead of returning results.
+                        return default(TResult);
+                    }
+
+                    try
+                    {
+                        return work(index);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref failed, 1);
+                        throw;
+                    }
+                }, token);
+            }
+
+            return Task.WhenAll(tasks);
         }
     }
 
